When the student detail screen is rebuilt by the system, it forgets which tab the user was on. This can happen when the app returns from the background after its process was reclaimed, or after a configuration change that the portrait lock does not cover. The screen falls back to the tab named in the launching intent, or to the info tab. A user who switched to training stats or the log lands somewhere else and has to tap back. The screen should reopen on the tab that was last shown. A fresh launch should still honour the requested starting tab.

Today the starting tab is decided in exactly one way. OnCreate reads the "pagenumber" string extra into the nullable `_pagenumber` and, once the layout is set, calls `loadFragment(_pagenumber ?? 1)`. After that the header click handlers call `loadFragment` with 1, 2 or 3. Nothing records which of those the user picked last. The activity also never overrides `OnSaveInstanceState`, so the only input when the system recreates it is the original Intent. That Intent still carries the old "pagenumber", or none.

The cause is plain. The current tab lives only in the fragment that happens to sit in the frame layout and in the colour of the three underline views. Neither is something OnCreate reads back. `loadFragment` resets all three lines to white and then colours one, but it keeps no index of its own. There is no value to save even if saving were wired in.

Here is a concrete case. The activity is started with "pagenumber" set to "3", so the log tab opens. The user taps the training header, which calls `loadFragment(2)`, and the stats fragment is shown. The system then recreates the activity. Today OnCreate reads "3" from the Intent again and shows the log tab. With the change, the saved state holds 2, and the stats tab with its coloured `ausbildungLine` is shown. In a second case there is no "pagenumber" extra and the user was on the log tab. Today recreation opens tab 1. After the change it opens tab 3.

The fix has three parts. First, the activity needs to track the shown tab. I give it an integer field that starts at 1, the same tab the `?? 1` fallback already opens. Second, `OnSaveInstanceState` writes that index into the outgoing Bundle under a private key. Third, OnCreate prefers the saved index over the Intent when a saved state carries it, and otherwise keeps `_pagenumber ?? 1` exactly as now. The key is a constant string local to this activity. The value only lives in the instance-state Bundle, never on disk or on a server.

Where the index is recorded matters. `loadFragment` accepts any integer, and its switch has `default` sharing the case 1 body. An index of 7 therefore shows the info tab. If I stored the raw argument, a saved 7 would still map to info on restore, but the field would claim a tab that does not exist. So each case sets a local `shownPage` to the tab it actually builds: 1 for the info branch, including the default path, 2 for stats, 3 for log. Only after `Commit()` succeeds is that value copied into the field.

If the fragment is null or the try block throws, the field keeps its previous value. The catch already reports the error and returns false. A failed switch should not make the activity remember a tab that never appeared.

I considered storing the index in `_pagenumber` itself. That field already exists and means "the tab requested". Its meaning is the launch request, though, and its doc comment says so. Overloading it would blur that and tie the caller's request to later user actions. A separate field keeps the two apart. `_pagenumber` stays the one-time input from the Intent, and the new field reflects the screen.

I also considered rewriting the Intent's "pagenumber" extra on each tab switch so recreation would pick it up. That mutates the launching Intent and keeps the value as a string that then goes through `Convert.ToInt32`. It is also not how Android expects transient UI state to be kept. The instance-state Bundle is the intended place. It is dropped when the user finishes the activity, which matches the wanted behaviour: a new launch from the student list or from a driving lesson entry should again start where the caller asks.

The save has to handle the early returns in OnCreate. When "studentid" is missing or no student matches, OnCreate returns before `SetContentView`, and the tab fields stay unset. Writing a tab index in that state would be harmless but meaningless. I only put it into the Bundle when `_oneStudent` is not null. On restore I check `ContainsKey` before reading, so a Bundle without the key falls back to the Intent value. `GetInt` also takes the Intent value as its default, so a missing key cannot silently become 0.

A stored value outside 1 to 3 cannot occur, because only values the switch produced are saved. Even if one did, it would pass through `loadFragment` and land on the info tab by the existing default.

The back-button logic keeps working after a restore. `OnBackPressed` consults `secondFragment`, and `loadFragment` clears it on every call and sets it only in case 2. A restore to tab 2 goes through `loadFragment(2)`, so `secondFragment` is set again. The recreated stats fragment starts with whatever `_canGoBack` value its constructor gives it, probably the same as on any fresh open of that tab. Restoring the fragment's internal state is not part of this task.

Base `OnCreate` may also let the fragment manager put back the previous fragment before our code runs. Our `Replace` on the same frame layout then swaps in a freshly constructed one, as it does on every tab switch today. So the visible result is our chosen tab either way.

Callers need nothing new. StudentActivity and FahrstundeClick build an Intent for this activity and start it. Their extras keep their meaning, and a first launch without saved state behaves exactly as before. The comment above the `loadFragment` call in OnCreate and the doc comment on `_pagenumber` both describe the start tab as coming only from the extra. I correct both so they mention that a saved tab from an earlier instance takes precedence.

For a test, I would start the activity with a valid "studentid" and "pagenumber" "3". Then call `loadFragment(2)`, recreate the activity, and assert that the frame layout holds a StudentStatsFragment and that `ausbildungLine` carries the primary colour. A second case starts without "pagenumber", recreates without any switch, and expects the info tab. A third calls `loadFragment(9)`, recreates, and expects the info tab, which pins down that the normalised index is what gets saved. A fourth finishes and relaunches with "pagenumber" "2" and expects the stats tab, showing that saved state does not leak into new launches.

@@ -37,9 +37,18 @@
     private StudentStatsFragment secondFragment;
     private int _modul = 1;
     /// <summary>
-    /// Null when no "pagenumber" extra is given, in which case the info tab (1) opens.
+    /// Null when no "pagenumber" extra is given, in which case the info tab (1) opens, unless a
+    /// recreated activity restores the tab it showed before.
     /// </summary>
     private int? _pagenumber = null;
+    /// <summary>
+    /// Key under which the shown tab is kept in the instance state bundle.
+    /// </summary>
+    private const string StateCurrentPage = "currentpage";
+    /// <summary>
+    /// Tab shown at the moment (1 info, 2 stats, 3 log); saved so a recreated activity reopens it.
+    /// </summary>
+    private int _currentPage = 1;
     private View infoLine;
     private View ausbildungLine;
     private View leistungenLine;
@@ -106,9 +115,26 @@
       leistungenHeaderLayout.Click += LeistungenHeaderLayout_Click;
 
       // Example: a "pagenumber" of "2" opens the stats tab; any value outside 1 to 3 falls to the
-      // default info tab.
-      loadFragment(_pagenumber ?? 1);
-
+      // default info tab. A tab saved by an earlier instance of this activity takes precedence,
+      // so a recreated screen shows the tab the user last chose.
+      int startPage = _pagenumber ?? 1;
+      if (savedInstanceState != null && savedInstanceState.ContainsKey(StateCurrentPage))
+      {
+        startPage = savedInstanceState.GetInt(StateCurrentPage, startPage);
+      }
+      loadFragment(startPage);
+
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+
+      // Without a student no layout was set, so there is no tab to remember.
+      if (_oneStudent != null)
+      {
+        outState.PutInt(StateCurrentPage, _currentPage);
+      }
     }
 
     private void LeistungenHeaderLayout_Click(object sender, System.EventArgs e)
@@ -137,6 +163,8 @@
       try
       {
         AndroidX.Fragment.App.Fragment fragment = null;
+        // The tab actually built, so an index outside 1 to 3 is remembered as the info tab.
+        int shownPage = 1;
         // Cleared on every switch and set only for the stats tab, so OnBackPressed consults it
         // only while that tab is shown.
         secondFragment = null;
@@ -153,6 +181,7 @@
           // default shares case 1, so any index other than 2 or 3 shows the info tab.
           default:
             fragment = new StudentInfoFragment(_oneStudent, this, _modul);
+            shownPage = 1;
             infoLine.SetBackgroundColor(_primaryColor);
             ausbildungLine.SetBackgroundColor(Android.Graphics.Color.White);
             leistungenLine.SetBackgroundColor(Android.Graphics.Color.White);
@@ -161,12 +190,14 @@
             // The stats fragment is also kept in secondFragment so OnBackPressed can read its
             // _canGoBack flag.
             fragment = secondFragment = new StudentStatsFragment(_oneStudent, this, _modul);
+            shownPage = 2;
             infoLine.SetBackgroundColor(Android.Graphics.Color.White);
             ausbildungLine.SetBackgroundColor(_primaryColor);
             leistungenLine.SetBackgroundColor(Android.Graphics.Color.White);
             break;
           case 3:
             fragment = new StudentLogFragment(_oneStudent, this, filter, _modul);
+            shownPage = 3;
             infoLine.SetBackgroundColor(Android.Graphics.Color.White);
             ausbildungLine.SetBackgroundColor(Android.Graphics.Color.White);
             leistungenLine.SetBackgroundColor(_primaryColor);
@@ -181,6 +212,8 @@
           AndroidX.Fragment.App.FragmentTransaction fragmentTransactionStudent = SupportFragmentManager.BeginTransaction();
           fragmentTransactionStudent.Replace(Resource.Id.frameLayout, fragment);
           fragmentTransactionStudent.Commit();
+          // Only a committed switch changes the tab that OnSaveInstanceState keeps.
+          _currentPage = shownPage;
           return true;
         }
 
